Disabled Atlas radio buttons look exactly like enabled ones. The radio frame always draws the same gray outline and white fill, whatever state it is given. Only the selection dot changes, turning light gray when the control is inactive. An unavailable option therefore looks like an ordinary empty choice until it is selected.

The frame should switch to a muted disabled look (a paler outline and an off-white fill) whenever the control is inactive. The frame and the dot should agree on which state counts as disabled. Every other state must look exactly as it does today.

Today the radio frame part ignores both of its inputs beyond the rectangle. Its Draw builds an inset rectangle by inflating the incoming one by minus BorderWidth on each side. It outlines the outer rectangle with a Pen in BorderColor (gray) at BorderWidth. It then fills the inner rectangle with a Brush in FillColor (white). The comment right above those two calls says so: neither props nor state is read, so the frame looks identical in every control state. The radio dot part does look at state. It paints dark blue for Playback, Highlighted and AppOn, paints LightGray for Inactive, and paints nothing otherwise. So the only disabled cue for a radio button is the colour of the dot, and an unselected disabled button has no cue at all.

That is the gap I want to close. The frame is the part that is always visible, so it is where a disabled look belongs. The dot already uses ControlState.Inactive as its disabled signal. The frame should key off the same state, so the two parts cannot drift apart if the notion of "disabled" changes later.

I considered reading the colours out of props instead. That would let a style set drive the disabled look. But the frame never reads props today, and I do not want this change to depend on what the incoming props carry for a radio frame. That is probably shaped by the base class and the selected style, and it still has to be checked before relying on it. I also considered giving the check frame a disabled appearance too. That part deliberately paints nothing and only reports a thickness of 5. Making it paint anything would change every Atlas check box in every state, which is not what is asked.

So the approach stays inside this class. I will add a private static helper on the outer class that answers whether a ControlState is the disabled one. For now that means returning true only for ControlState.Inactive. The nested part classes can call a private static member of their enclosing class directly, so no member of ThemePart or ThemeClass is involved. The radio dot's else-if switches from its inline comparison to this helper. Its behaviour is unchanged: Inactive still gets DisabledColor, and the Playback/Highlighted/AppOn branch is checked first exactly as before.

In the radio frame I will add two colour fields next to FillColor and BorderColor, in the same private-field style. DisabledFillColor will be Color.WhiteSmoke and DisabledBorderColor will be Color.LightGray. Draw then asks the helper once and picks the border and fill colours from that answer. The geometry stays as it is: the same outrect, the same inset by BorderWidth, the same pen width and line style. GetPartThickness still returns FrameThickness, because thickness has nothing to do with colour.

The stale comment above the two DrawEllipse calls must change, since state now matters. The new wording will say that props is still not read, that the inactive state swaps in the disabled colours, and that every other state keeps the gray outline and white fill. The class header comment describes the radio frame as a gray-outlined white circle. I will extend it to mention the inactive variant and the shared disabled test, so the summary stays true.

For a concrete case, take a 20x20 rectangle at (0,0). In ControlState.Normal, the current code outlines it in gray with a 2-wide pen and fills a 16x16 rectangle at (2,2) with white. After the change that is identical. In ControlState.Inactive, the current code draws the same gray outline and white fill, and the dot part paints its rectangle LightGray. After the change the outline is LightGray and the 16x16 inner fill is WhiteSmoke. The dot is still LightGray. It stays distinguishable from the WhiteSmoke fill and now matches the frame's outline colour, which reads as one muted control.

Edge cases are few. Highlighted, Playback and AppOn are not disabled, so the frame keeps its normal colours there, and the dot keeps drawing dark blue. Any state other than Inactive takes the normal path, so states I have not listed cannot fall into the disabled look by accident. The Wrapped subclass forces Normal on its own background part and is untouched. AtlasTheme and BmsDfltTheme only construct the class with the theme, so the constructor and the CreatePart mapping must stay unchanged, and they do.

A test should draw the radio frame into a recording ShapeDrawer, or a bitmap-backed one, for Normal and Inactive. For Normal it should check a Gray pen of width 2 on the full rectangle and a White brush on the inset rectangle. For Inactive it should check LightGray and WhiteSmoke on the same two rectangles. It should also pin the radio dot down: LightGray for Inactive, DarkBlue for Highlighted, and no drawing for Normal. That guards the switch to the shared helper.

@@ -4,8 +4,9 @@
  * any other part kind goes to the base class. Its one Wrapped subclass creates only a Background
  * part, with transparent fill and border, and draws it in the Normal state whatever state it is
  * given. The check frame paints nothing but reports a thickness of 5, and the check part keeps the
- * base drawing. The radio frame paints a gray-outlined white circle, and the radio dot is dark
- * blue or light gray depending on state.
+ * base drawing. The radio frame paints a gray-outlined white circle, or a light-gray-outlined
+ * off-white circle when the control is inactive, and the radio dot is dark blue or light gray
+ * depending on state. Both radio parts share one test for the inactive (disabled) state.
  */
 using PelteMex.Core;
 using PelteMex.Rubicon.Drawing.Shapes;
@@ -51,6 +52,14 @@
 			}	//	end of switch( part )
 		}
 
+		/// <summary>
+		/// True for the state in which a state control is drawn as disabled. The radio frame
+		/// and the radio dot both use it so they switch to their disabled colors together.
+		/// </summary>
+		private static bool IsDisabledState( ControlState state ) {
+			return state == ControlState.Inactive;
+		}
+
 		//-------------------------------------------------------
 		// StateControl Class
 		//-------------------------------------------------------
@@ -157,6 +166,12 @@
 			private int FrameThickness = 10;
 			private Color FillColor = Color.White;
 			private Color BorderColor = Color.Gray;
+			/// <summary>
+			/// Used in place of FillColor and BorderColor when the control is inactive, so a
+			/// disabled radio button reads as unavailable rather than as an empty choice.
+			/// </summary>
+			private Color DisabledFillColor = Color.WhiteSmoke;
+			private Color DisabledBorderColor = Color.LightGray;
 			//-------------------------------------------------------
 			// Constructor
 			//-------------------------------------------------------
@@ -171,10 +186,14 @@
 				// (0,0) becomes a 16x16 rect at (2,2).
 				Rectangle inrect = Rectangle.Inflate( outrect, -BorderWidth, -BorderWidth );
 
-				// Neither props nor state is read, so the radio frame looks identical in every
-				// control state.
-				drawer.DrawEllipse( outrect, new Pen( BorderColor, BorderWidth, ThemeLineStyle.Normal ) );
-				drawer.DrawEllipse( inrect, new Brush( FillColor ) );
+				// props is not read. The inactive state swaps in the disabled colors; every
+				// other state keeps the gray outline and white fill.
+				bool disabled = IsDisabledState( state );
+				Color borderColor = disabled ? DisabledBorderColor : BorderColor;
+				Color fillColor = disabled ? DisabledFillColor : FillColor;
+
+				drawer.DrawEllipse( outrect, new Pen( borderColor, BorderWidth, ThemeLineStyle.Normal ) );
+				drawer.DrawEllipse( inrect, new Brush( fillColor ) );
 			}
 
 			public override int GetPartThickness() {
@@ -208,7 +227,7 @@
 					// The dot fills the whole rect it is given, with no inset.
 					drawer.DrawEllipse( rect, new Brush( FillColor ) );
 				}
-				else if( state == ControlState.Inactive ) {
+				else if( IsDisabledState( state ) ) {
 					drawer.DrawEllipse( rect, new Brush( DisabledColor ) );
 				}
 			}
